The shrink group reads its two numbers as floats, but nothing checks that a typed number fits one. A value such as 1E39 can leave the group reporting valid content while ShrinkRef or ShrinkValue returns infinity, and the axis editor then stores that infinity.

The group should count as invalid while either field holds a number too large for a float. Listeners should hear about it as soon as the text crosses that limit in either direction, and the offending field should be visibly marked with an explanation. Numbers that fit must behave as they do today.

The group exposes ShrinkRef and ShrinkValue as floats, while each box hands out its number in a wider type. The setter assigns a float straight to Number without a cast and the getter needs an explicit cast to come back, so Number is in practice a double. The comment on the getter already admits that precision is lost on the way out. It says nothing about magnitude, and magnitude is where the narrowing does real harm.

A C# cast from double to float does not throw when the value is too large; it yields infinity. ContentValid today is only the conjunction of the two boxes' own ContentValid flags, and those flags probably answer whether the text is a number at all. So the group can vouch for its content while one of its properties returns something the user never typed. I know that the axis editor tab uses this group's ContentValid in a condition and copies both properties into the axis, so the infinity has a direct path into the plot settings.

Take 1E39 in the first box, assuming the box accepts it as a number. Under the present lines srefBox.ContentValid is true, the group is valid if the other box is, and ShrinkRef returns positive infinity. Under the new lines the cast is tested for infinity, so ContentValid is false for as long as that text stands. With 1E38 the cast gives a finite float, both versions report the group valid, and ShrinkRef returns the same rounded value as before.

I test the result of the cast rather than compare the number with float.MaxValue. A double slightly above the maximum can still round down to it, and such a value comes out of the getter finite and harmless. Asking whether the narrowed value is infinite matches exactly what the getters do, and it covers negative numbers without a second comparison. The helper reads Number only when the box calls its own content valid, because I do not want to depend on what Number does for text that is not a number.

Clamping inside the getters would be shorter, but it would silently store a number other than the one on screen. Throwing from them would turn a typing mistake into a failure in whoever reads the property. The group already has a notion of invalid content, and widening that notion is the natural place for this rule. Teaching the text box about float limits would be another route, but the box deals in the wider type and may serve fields with no such limit; the narrowing belongs to this group.

Changing the property alone is not enough. When the text goes from 1E38 to 1E39 the box stays valid by its own standard, so it has no reason to raise ContentValidChanged, and anyone waiting for that signal would keep a stale answer. The group therefore also listens to TextChanged on both boxes and calls the inherited OnContentValidChanged when the too-large state flips. It passes the box on as sender, in keeping with a handler that is attached to the boxes directly. The existing subscriptions stay, since they still carry the ordinary valid and invalid transitions.

A group that turns invalid without a visible reason would be puzzling, particularly as the box itself sees nothing wrong. An ErrorProvider from Windows Forms gives an icon with a tooltip and needs no layout change. I place the icon to the left of the box, on the label side, and switch blinking off; how it looks beside the short labels is worth a glance on screen. The provider also remembers which box carries an error, so its stored text doubles as the previous state and I need no separate flags.

One transition produces a spare notification: going from 1E39 to text that is not a number makes the box announce its own change, and the group announces that the too-large state has ended. The group is invalid before and after, so a listener that rereads ContentValid gets the right answer both times. The order inside the box matters more. If it raises TextChanged before refreshing its own ContentValid, the helper could act on an outdated flag; I expect it validates first, but that still has to be checked.

Dispose has to grow with this. The two TextChanged handlers come off next to the existing pair, for the same reason the comment there gives, and the ErrorProvider is released only when disposing is true, because it is a managed component. Very small numbers that narrow to zero are left alone: zero is finite, and the task is about numbers that are too large. An infinite float assigned through a setter would now leave the group invalid, which seems right to me.

A test should pin 1E38 as valid and 1E39 and -1E39 as invalid, in each box separately. It should also check that moving between 1E38 and 1E39 notifies listeners in both directions, that going from 1 to 2 adds no notification from the range check, and that float.MaxValue assigned through either property still leaves the group valid. The last case matters because the value may pass through text inside the box before it is read back.

@@ -1,8 +1,9 @@
 /*
  * Group box with two numeric fields, labelled sr and sp, exposed as the float properties ShrinkRef
  * and ShrinkValue. Both boxes forward validity changes to the inherited handler, and ContentValid
- * needs both of them to be valid. Dispose detaches those subscriptions before the base cleanup
- * runs.
+ * needs both of them to be valid and both numbers to fit into a float. A number too large for that
+ * is marked with an error icon beside its box. Dispose detaches the subscriptions and releases the
+ * icons before the base cleanup runs.
  */
 namespace Drareno.Controls.Design
 {
@@ -14,6 +15,11 @@
  {
   private MagicTextBox	srefBox;
   private MagicTextBox	svalBox;
+
+  private const string	RangeMessage = "The number is too large.";
+
+  // Shows the icons and also remembers which box is currently marked as too large.
+  private ErrorProvider	rangeErrors = new ErrorProvider();
 
   public ShrinkGroup()
   {
@@ -49,6 +55,12 @@
 	svalBox.TextAlign	= HorizontalAlignment.Right;
 	svalBox.ContentValidChanged += new EventHandler(OnContentValidChanged);
 
+	rangeErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+	rangeErrors.SetIconAlignment(srefBox, ErrorIconAlignment.MiddleLeft);
+	rangeErrors.SetIconAlignment(svalBox, ErrorIconAlignment.MiddleLeft);
+	srefBox.TextChanged += new EventHandler(OnBoxTextChanged);
+	svalBox.TextChanged += new EventHandler(OnBoxTextChanged);
+
 	this.Controls.Add(sreflabel);
 	this.Controls.Add(srefBox);
 
@@ -65,7 +77,8 @@
    public float ShrinkRef
    {
 	// Reading narrows the box's number to float, so values beyond float precision come back
-	// rounded.
+	// rounded. Values beyond float range would come back as infinity; ContentValid is false
+	// for those.
 	get{return (float)srefBox.Number;}
 	set{srefBox.Number = value;}
    }
@@ -78,7 +91,32 @@
 
    public override bool ContentValid
    {
-	get{return srefBox.ContentValid && svalBox.ContentValid;}
+	get
+	{
+		return srefBox.ContentValid && svalBox.ContentValid
+			&& !ExceedsFloat(srefBox) && !ExceedsFloat(svalBox);
+	}
+   }
+
+   // Applies the same narrowing as the properties. Number is only read from a valid box.
+   private static bool ExceedsFloat(MagicTextBox box)
+   {
+	return box.ContentValid && float.IsInfinity((float)box.Number);
+   }
+
+   // A box stays valid by its own rules when its number outgrows float, so it raises no
+   // ContentValidChanged then. The group has to notice that change itself.
+   private void OnBoxTextChanged(object sender, EventArgs e)
+   {
+	MagicTextBox	box = (MagicTextBox)sender;
+	bool	tooLarge = ExceedsFloat(box);
+	bool	marked = rangeErrors.GetError(box).Length > 0;
+
+	if (tooLarge != marked)
+	{
+		rangeErrors.SetError(box, tooLarge ? RangeMessage : null);
+		OnContentValidChanged(sender, e);
+	}
    }
 
    protected override void Dispose(bool disposing)
@@ -87,6 +125,12 @@
 	// that is being torn down. A fresh delegate matches the earlier one by target and method.
 	srefBox.ContentValidChanged -= new EventHandler(OnContentValidChanged);
 	svalBox.ContentValidChanged -= new EventHandler(OnContentValidChanged);
+	srefBox.TextChanged -= new EventHandler(OnBoxTextChanged);
+	svalBox.TextChanged -= new EventHandler(OnBoxTextChanged);
+	if (disposing)
+	{
+		rangeErrors.Dispose();
+	}
 	base.Dispose(disposing);
    }
  }
